Two repeating refreshes in the gameplay manager do more work than they need to. While the low-health warning is up, every flash cycle starts a brand-new coroutine by name and allocates fresh wait objects, for as long as the warning lasts. Every kill, and every new enemy total, also starts its own refresh of the "killed/total" bar, so several kills in one frame each rebuild and push the same label. I want both to run with steady, minimal overhead. What the player sees must not change: the same flash rhythm, the same bar text, and the same one-frame timing.

The warning flash is a self-restarting coroutine. Each pass of DisplayWarning checks GameConstants.isShowingWarning, waits 0.75 s on a new WaitForSeconds, sets robotDeathTexture, waits 0.75 s on a second new WaitForSeconds, and restores the robot texture. It then calls StartCoroutine("DisplayWarning") to begin again. Starting by string has to look the method up by name every time. So a warning that stays up for a minute creates forty enumerators, eighty wait objects and forty by-name lookups. The work stays the same; only the bookkeeping piles up.

A plain loop inside one coroutine does the same job. I turn the if into a while on the same flag and yield one cached WaitForSeconds(0.75f) for both halves. The flag is still checked at the top of each cycle, exactly where the old restart checked it. The timing matches too. In the old code the restarted copy ran straight to its first yield in the same frame, and the loop likewise goes directly to its next wait. Reusing one WaitForSeconds across yields is fine, since Unity reads its duration each time it is yielded.

I keep the string start in ShowWarning. CancelWarning stops the flash with StopCoroutine("DisplayWarning"), and that only works for coroutines started by name. The old summary said the by-name self-restart is what made that stop work. That is no longer the reason, so the comment now says the loop runs inside one coroutine and stays stoppable because ShowWarning starts it by name. OffBeepSound and the death scene run once per event, so I leave them alone.

The enemy bar is the other repeating path. EnemyKilled, for levels up to GameConstants.TotalLevels, calls StartCoroutine(UpdateEnemyBar(0f)) on every kill, and SetEnemiesToKill does the same whenever a total arrives. Each call allocates an enumerator and a WaitForSeconds(0f). One frame later it builds a string from two ToString calls and a concatenation and hands it to gpUiManager.UpdateEnemyBar. Every queued copy reads enemiesKilledSoFar and totalEnemiesToKill only when it resumes. So all copies queued in the same frame resume together and push the identical label.

Take three kills in one frame with the count at 4 of 10. Today three coroutines are queued, and on the next frame each builds "7/10" and sends it, three strings and three UI calls for one visible result. After the change the first kill queues a single refresh and the next two find it pending. On the next frame one "7/10" is built and sent. A single kill from 9 of 10 still shows "10/10" one frame later, as it does now.

To get this I add a pending flag. RequestEnemyBarRefresh returns early if a refresh is already queued; otherwise it sets the flag and starts RefreshEnemyBarNextFrame. That coroutine yields a cached WaitForSeconds(0f), the same wait the old call used, so the one-frame delay stays identical. It then clears the flag and writes the bar. The formatting moves into WriteEnemyBar so both paths share it. UpdateEnemyBar keeps its signature and behaviour for the ten-second call in Start. That delayed call neither sets nor clears the pending flag, so it cannot hold back the immediate refreshes or be held back by them.

I considered avoiding the coroutine altogether and writing the bar synchronously inside EnemyKilled. That would move the update one frame earlier, which is a visible change the task does not ask for. It would also still build one string per kill. Coalescing keeps the timing and removes the repeats.

The risky edge is the flag getting stuck. If the GameObject is deactivated while a refresh is queued, Unity drops the coroutine and the flag would stay true, and every later request would then be ignored. I reset the flag at the end of OnDisable. If only the component is disabled, the coroutine keeps running and a later request could queue a second one. That is harmless, because both read the same counters, and it is no worse than today. Scene reloads through OnNextPressed and OnRestartPressed build a new instance with a fresh flag either way.

Some things do not change. The branch for levels above TotalLevels still does not refresh the bar. The == comparison in EnemyKilled and the slow-motion Invoke are untouched. CancelWarning still restores robotTextures[GameConstants.currentRobot]. The scene host still finds the object under the name "GamePlayManager", and nothing public is renamed.

A play-mode test should pin down three things. First, several EnemyKilled calls in one frame lead to exactly one UpdateEnemyBar call on the next frame, carrying the final count. Second, a SetEnemiesToKill followed by a kill in the same frame shows the new total alongside the new count. Third, a warning left running alternates textures every 0.75 s until CancelWarning, then shows the normal texture and stops changing it.

@@ -46,6 +46,21 @@
 	/// </summary>
 	private int currentLevelType;											//Current level type..
 
+	/// <summary>
+	/// Reused by DisplayWarning for both halves of every flash, so a long warning allocates no new
+	/// wait objects per cycle.
+	/// </summary>
+	private readonly WaitForSeconds warningFlashWait = new WaitForSeconds(0.75f);
+	/// <summary>
+	/// Reused by the next-frame enemy bar refresh that kills and new totals request.
+	/// </summary>
+	private readonly WaitForSeconds enemyBarRefreshWait = new WaitForSeconds(0f);
+	/// <summary>
+	/// True while a next-frame enemy bar refresh is queued; further requests before it runs are
+	/// folded into it, because it reads both counters only when it runs.
+	/// </summary>
+	private bool enemyBarRefreshPending = false;
+
 	public Texture[] robotTextures;
 	public Material robotMaterial;
 	public Texture robotDeathTexture;
@@ -210,6 +225,9 @@
 
 		RobotBattleHandler.SetEnemiesToKill -= SetEnemiesToKill;
 		RobotBattleHandler.ShowLevelObjective -= ShowLevelObjective;
+
+		//A queued refresh is dropped if the object is deactivated, so let the next request queue again..
+		enemyBarRefreshPending = false;
 	}
 
 	/// <summary>
@@ -292,16 +310,16 @@
 
 	/// <summary>
 	/// Each pass shows the death texture for 0.75 s and the normal texture for 0.75 s, a 1.5 s
-	/// cycle, then starts a fresh copy of itself by name; starting by string is what lets
-	/// StopCoroutine("DisplayWarning") in CancelWarning halt whichever copy is running.
+	/// cycle, looping inside this one coroutine while isShowingWarning stays true. ShowWarning
+	/// still starts it by string, which is what lets StopCoroutine("DisplayWarning") in
+	/// CancelWarning halt it.
 	/// </summary>
 	IEnumerator DisplayWarning(){
-		if(GameConstants.isShowingWarning){
-			yield return new WaitForSeconds(0.75f);
+		while(GameConstants.isShowingWarning){
+			yield return warningFlashWait;
 			SetTexture(robotDeathTexture);
-			yield return new WaitForSeconds(0.75f);
+			yield return warningFlashWait;
 			SetTexture(robotTextures[GameConstants.currentRobot]);
-			StartCoroutine("DisplayWarning");
 		}
 	}
 
@@ -512,7 +530,7 @@
 	/// </summary>
 	void SetEnemiesToKill(int enemyCount){
 		totalEnemiesToKill = enemyCount;
-		StartCoroutine(UpdateEnemyBar(0f));
+		RequestEnemyBarRefresh();
 	}
 
 	/// <summary>
@@ -524,7 +542,7 @@
 		// Levels up to GameConstants.TotalLevels count toward a fixed total. Higher levels follow
 		// the branch below and restart the count each time the total is reached.
 		if(GameConstants.currentLevel <= GameConstants.TotalLevels){
-			StartCoroutine(UpdateEnemyBar(0f));
+			RequestEnemyBarRefresh();
 			if(enemiesKilledSoFar == totalEnemiesToKill){
 				// For level type 3, reaching the total reveals a picking position through the
 				// handler for the current level (7, 11 to 16); any other level number does nothing
@@ -576,11 +594,32 @@
 		}
 	}
 
-	/// <summary>
-	/// Formats the bar as killed over total, so 3 kills of 10 shows "3/10".
-	/// </summary>
 	IEnumerator UpdateEnemyBar(float wait){
 		yield return new WaitForSeconds(wait);
+		WriteEnemyBar();
+	}
+
+	/// <summary>
+	/// Queues one refresh for the next frame; requests made while it is still queued share it,
+	/// since it reads both counters only when it runs.
+	/// </summary>
+	void RequestEnemyBarRefresh(){
+		if(enemyBarRefreshPending)
+			return;
+		enemyBarRefreshPending = true;
+		StartCoroutine(RefreshEnemyBarNextFrame());
+	}
+
+	IEnumerator RefreshEnemyBarNextFrame(){
+		yield return enemyBarRefreshWait;
+		enemyBarRefreshPending = false;
+		WriteEnemyBar();
+	}
+
+	/// <summary>
+	/// Formats the bar as killed over total, so 3 kills of 10 shows "3/10".
+	/// </summary>
+	void WriteEnemyBar(){
 		gpUiManager.UpdateEnemyBar(enemiesKilledSoFar.ToString()+"/"+totalEnemiesToKill.ToString());
 	}
 
